The trend list in the top menu is unreliable. Keywords from the FilterSP cookie are added and then the list is data-bound to best-selling products. Depending on how the list is declared, that binding either wipes the keywords or keeps appending them on every postback. Blank or repeated pieces of the cookie also show up as list entries. Nothing in the menu's own search ever records what the visitor searched for.

The list should show the visitor's recent searches, cleaned up and limited in number, above the best-selling products, the same way on every request. Searching from the menu should update those keywords.

Today Page_Load handles the trend list in a fixed order. It checks that a FilterSP cookie exists, then walks every cookie in the request to find the one with that name. It splits the value on '|' and adds each piece to rptXuHuong with value "0". After that it sets DataSource to SanPhamModels.LaySanPhamMuaNhieu() and calls DataBind, on every request including postbacks. A list control that does not append data-bound items clears its Items when bound, so in that case the cookie keywords are thrown away before the page renders. If the markup does turn appending on, the keywords survive. On a postback, though, the items restored from view state are still there, the cookie pieces are added again and the products are bound again, so the list grows with every round trip. Either way the outcome depends on a markup setting and not on this code. That is the weakness I want to remove.

The split itself is naive as well. A cookie of "hoa| hoa |" today yields three items: "hoa", " hoa " and an empty string. For a simple "a|b" it yields "a" and "b", or nothing at all once DataBind clears them. Nothing limits how many pieces become list entries either.

The last gap is that lbTimKiem_OnClick only redirects to TimKiem.aspx. It never feeds the typed keyword back into FilterSP, so the "trend" list reflects only whatever some other page may write. Keeping the keyword in the same cookie, in the same '|' separated form, lets the menu maintain its own history. It does not change the format anything else reads.

My plan is to rebuild the list from scratch on every load. I clear rptXuHuong.Items first, then bind the best-selling products, then insert the cookie keywords at the top, index by index. Inserting after DataBind is the only order that survives a binding that clears items, and it works the same whether appending is on or off. Placing the keywords first matches the order the old code gave when appending was on: cookie items, then products. The explicit clear also removes the items restored from view state on a postback, so nothing doubles. Binding once into a fresh list is simpler than trying to detect which items came from where. One consequence is that static items declared in the markup would be cleared too. The markup probably declares none, but that still has to be checked.

Reading the cookie moves into one helper that both places use. It looks the cookie up by name directly instead of scanning AllKeys. It trims each piece, skips empty ones, and skips pieces equal to one already kept, ignoring case. It stops at a small fixed maximum of ten. The helper that stores a keyword reads that cleaned list and replaces any '|' in the new keyword with a space, so the keyword cannot break the separator. It removes an existing equal entry, puts the new keyword in front and trims the list back to ten. Then it sets the cookie with a thirty-day expiry. The cookie is set before Response.Redirect, which is still called with false, so the Set-Cookie header goes out with the redirect.

The redirect keeps using txtTuKhoa.Text and txtKieuTimkiem.Text exactly as before, URL-encoded, so TimKiem.aspx receives the same query string. Only a non-blank trimmed keyword is recorded. An empty search still redirects as it does now but leaves the cookie alone.

Two examples under the new lines. A request carrying "hoa| hoa |" gives exactly one item "hoa", then the best-selling products. On a postback with the same cookie the list is identical rather than longer. Suppose a visitor whose cookie holds "a|b" searches for "B|c". The stored value becomes "B c|a|b". The entry "b" is not equal to "B c", so it stays, and the next page shows "B c", "a", "b" above the products.

The cart section under !IsPostBack is untouched. The public IDLoaiSP and IDTacGia properties keep their names, so the pages that declare TopMenuCtrl1 compile and behave as before apart from the trend list. The header comment describes the old add-then-bind order and must be rewritten to describe the rebuild and the recording of keywords. The redirect comment stays accurate.

A test should pin down several things. Keywords appear above the bound products whether or not appending is on, and a postback does not duplicate entries. Blank and case-duplicate pieces are dropped, and at most ten keywords are shown. Searching moves an existing keyword to the front instead of repeating it, and a '|' in a search never splits into two stored entries.

@@ -1,9 +1,10 @@
 /*
  * Top menu control that shows the cart summary and fills the search-trend list. On first load, a
  * non-empty Dictionary in Session["Cart"], keyed by product ID, supplies the cart HTML, the item
- * count and the total from SanPhamModels. On every load, the entries of the FilterSP cookie, split
- * on '|', are added to rptXuHuong, which is then bound to best-selling products. The search button
- * redirects to TimKiem.aspx with the keyword and search type.
+ * count and the total from SanPhamModels. On every load, rptXuHuong is rebuilt: it is bound to
+ * best-selling products and the recent keywords kept in the FilterSP cookie (split on '|', trimmed,
+ * de-duplicated, at most ten) are placed above them. The search button records the keyword in that
+ * cookie and redirects to TimKiem.aspx with the keyword and search type.
  */
 using DraleLio.DAO;
 using System;
@@ -27,6 +28,8 @@
         protected BulletedList rptXuHuong;
         public int IDLoaiSP { get; set; }
         public long IDTacGia { get; set; }
+        private const string FilterCookieName = "FilterSP";
+        private const int SoTuKhoaToiDa = 10;
         protected void Page_PreRender(object sender, EventArgs e)
         {
             
@@ -54,33 +57,73 @@
 
                 }
             }
-            ListItem itemRequest;
-            if (Request.Cookies["FilterSP"] != null)
-            {
-                foreach (HttpCookie itemCookie in Request.Cookies.AllKeys.Select(s => Request.Cookies[s]))
-                {
-                    if (itemCookie.Name == "FilterSP")
-                    {
-                        // Each piece between '|' becomes one list item with value "0". For
-                        // example, "a|b" adds two items.
-                        foreach (string itemFilter in itemCookie.Value.Split('|'))
-                        {
-                            itemRequest = new ListItem(itemFilter, "0");
-                            rptXuHuong.Items.Add(itemRequest);
-                        }
-                    }
-                }
-            }
-            // Bound on every request, postbacks included.
+            // Rebuilt on every request, postbacks included, so nothing piles up from view state.
+            rptXuHuong.Items.Clear();
             rptXuHuong.DataSource = SanPhamModels.LaySanPhamMuaNhieu();
             rptXuHuong.DataBind();
+            // Keywords are inserted after binding so the binding cannot clear them. For example,
+            // "a|b" puts "a" and "b" above the best-selling products.
+            List<string> ltTuKhoa = DocTuKhoaDaTim();
+            for (int i = 0; i < ltTuKhoa.Count; i++)
+            {
+                rptXuHuong.Items.Insert(i, new ListItem(ltTuKhoa[i], "0"));
+            }
         }
 
         protected void lbTimKiem_OnClick(object sender, EventArgs e)
         {
             // Both values are URL-encoded, and passing false lets the redirect return without
             // ending the response.
+            string tuKhoa = txtTuKhoa.Text.Trim();
+            if (tuKhoa.Length > 0)
+            {
+                LuuTuKhoaTimKiem(tuKhoa);
+            }
             Response.Redirect("TimKiem.aspx?Search=" + HttpUtility.UrlEncode(txtTuKhoa.Text) + "&Type=" + HttpUtility.UrlEncode(txtKieuTimkiem.Text), false);
+        }
+
+        private List<string> DocTuKhoaDaTim()
+        {
+            List<string> ltTuKhoa = new List<string>();
+            HttpCookie cookie = Request.Cookies[FilterCookieName];
+            if (cookie == null || String.IsNullOrEmpty(cookie.Value))
+            {
+                return ltTuKhoa;
+            }
+            foreach (string itemFilter in cookie.Value.Split('|'))
+            {
+                string tuKhoa = itemFilter.Trim();
+                if (tuKhoa.Length == 0 || ltTuKhoa.Contains(tuKhoa, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                ltTuKhoa.Add(tuKhoa);
+                if (ltTuKhoa.Count == SoTuKhoaToiDa)
+                {
+                    break;
+                }
+            }
+            return ltTuKhoa;
+        }
+
+        private void LuuTuKhoaTimKiem(string tuKhoa)
+        {
+            // '|' separates entries in the cookie, so it cannot appear inside a keyword.
+            string tuKhoaMoi = tuKhoa.Replace('|', ' ').Trim();
+            if (tuKhoaMoi.Length == 0)
+            {
+                return;
+            }
+            List<string> ltTuKhoa = DocTuKhoaDaTim();
+            ltTuKhoa.RemoveAll(s => String.Equals(s, tuKhoaMoi, StringComparison.OrdinalIgnoreCase));
+            ltTuKhoa.Insert(0, tuKhoaMoi);
+            if (ltTuKhoa.Count > SoTuKhoaToiDa)
+            {
+                ltTuKhoa.RemoveRange(SoTuKhoaToiDa, ltTuKhoa.Count - SoTuKhoaToiDa);
+            }
+            HttpCookie cookie = new HttpCookie(FilterCookieName, String.Join("|", ltTuKhoa));
+            cookie.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Set(cookie);
         }
     }
 }
